The SUE link processor always sets up its whole field list. A derived processor that needs only a link's location, or its location and connectivity, still has to look up the physical and topology alternatives and register every node, invert and segment field. If one of those lookups throws, setup does not complete, even though the values were never wanted.

Derived processors should be able to leave out the topology fields, the physical fields, or both. Whatever is left out must not be looked up either. Processors that state no preference must keep today's full field list, in today's order.

InitializeFields today is one fixed sequence. It asks GetAlternativeId for the physical, topology and geometry ids, in that order, and later registers the alternative fields without any condition: HMIGeometry, the two topology node fields, the two inverts and the four segment fields. Initialized becomes true only at the very end, and the comment above that assignment already says that a throw from any lookup or registration leaves the flag unset. A processor therefore gets all of it or does not finish setup.

That is awkward for a processor which only places links. It has no interest in Physical_DownstreamInvert or SegmentRise, yet its setup depends on the physical alternative resolving. The only way out now is to override InitializeFields and repeat the parts that are wanted, including the element types and ids that go with each field. The element type constant used for the topology and physical fields is private here, so a derived class would have to copy its value too.

The fields fall into natural groups by the alternative they belong to, and I take that as the unit of choice. Two fields use topo and six use physical. Geometry stays mandatory, because a link without a location is of little use to a link processor, and the general fields such as Label do not depend on these alternative ids in their registration. I considered splitting the inverts from the segment sizes, but both need the same physical id, so the split would save no lookup and would make the condition on that id more complicated.

For the mechanism I choose two protected virtual properties, IncludeTopologyFields and IncludePhysicalFields, both returning true. A constructor argument looks more direct, but it has a trap: InitializeFields is an override, and the base class may call it from its own constructor. That still has to be checked, but if it does, anything assigned in this class's constructor body arrives too late and the choice is silently ignored. An overridden property that returns a fixed value works whichever moment the base class picks. The same trap exists for an override that reads a field set in its own constructor, so the documentation on the properties warns against it.

Each property is read once into a local at the start of InitializeFields, and the same local decides both the id lookup and the registration. That matters because the two decisions must agree. If an override returned different answers on two reads, the fields could be registered against an id that was never resolved. When a group is left out, its id variable holds 0, which is only there so that the variable has a value; each registration that uses it sits behind the same condition, so the 0 never reaches AddAlternativeField.

Take a processor that overrides nothing. Under the present lines it makes three GetAlternativeId calls and then registers HMIGeometry plus eight more alternative fields. Under the new lines both locals are true, the same three calls run in the same order, and the same nine registrations follow with the same element types, ids and units. The importer creates its conduit processor from a data set and the project units alone, so it falls into this case and needs no change.

Now take a derived processor whose IncludePhysicalFields returns false while the topology property is left alone. Under the present lines there is nothing to override for this, and it gets all nine alternative fields. Under the new lines GetAlternativeId is called for topology and geometry only, physical is 0, and the registered alternative fields are HMIGeometry, HMITopologyStartNodeID and HMITopologyStopNodeID. With both properties false only HMIGeometry remains of the nine. Initialized still becomes true in each case, since a smaller field list is a finished setup and not a failed one.

One consequence needs care by whoever uses this: a left-out field is simply not registered, so code that later reads or writes SegmentDiameter through such a processor will probably fail or find nothing. I do not try to soften that here, because the choice is made deliberately by the derived class. The comments also need to follow. The header should mention that groups can be left out along with their lookups, the note on the ids should say when an id is not resolved, and the remark before the flag should speak of every included field.

A test should pin the default first: three alternative lookups, in the order physical, topology, geometry, and the full field list in its present order. Then it should use small derived classes for topology off, physical off and both off, checking the registered names and that the excluded alternative is never asked for. The most telling case is a data set whose physical lookup throws: a processor without physical fields should still end with Initialized set, while the default one should still let the exception through.

@@ -4,7 +4,8 @@
  * topology and geometry alternatives. It then adds the Label, Notes and HMIRealGeometry fields
  * taken from the data set's field manager. Next it registers fields scoped to each alternative,
  * each tagged with an element type, the alternative's id and, where needed, a unit. Finally it
- * sets Initialized.
+ * sets Initialized. A derived class can leave out the topology or physical fields, in which case
+ * the id of that alternative is not resolved either.
  */
 using Syrofen.Domain;
 using Syrofen.StormSewer.Support.InRoads;
@@ -32,6 +33,28 @@
         #endregion
 
 
+        #region Field Selection
+        /// <summary>
+        /// Whether the start and stop node fields of the topology alternative are registered.
+        /// Field setup may run while the base class is still being constructed, so an override
+        /// should not rely on state set in its own constructor.
+        /// </summary>
+        protected virtual bool IncludeTopologyFields
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the invert and segment fields of the physical alternative are registered.
+        /// The same limit on overrides applies as for IncludeTopologyFields.
+        /// </summary>
+        protected virtual bool IncludePhysicalFields
+        {
+            get { return true; }
+        }
+        #endregion
+
+
         #region SyrofenLinkProcessor Implementation
         /// <summary>
         /// Reference type passed when looking up the Label and Notes modeling fields below.
@@ -43,10 +66,15 @@
 
         protected override void InitializeFields(bool useUdx)
         {
+            // Read once, so the id lookups and the registrations below always agree.
+            bool includeTopology = IncludeTopologyFields;
+            bool includePhysical = IncludePhysicalFields;
+
             // Each id is resolved once here, so every alternative field below is registered
-            // against the same id for its alternative.
-            int physical = GetAlternativeId(AlternativeType.PhysicalAlternative);
-            int topo = GetAlternativeId(AlternativeType.HMIDataSetTopologyAlternative);
+            // against the same id for its alternative. The id of a left-out alternative is not
+            // looked up, and the 0 in its place is never passed on.
+            int physical = includePhysical ? GetAlternativeId(AlternativeType.PhysicalAlternative) : 0;
+            int topo = includeTopology ? GetAlternativeId(AlternativeType.HMIDataSetTopologyAlternative) : 0;
             int geometry = GetAlternativeId(AlternativeType.HmiDataSetGeometryAlternative);
 
             IField label = DomainDataSet.FieldManager.ModelingElementField("Label", ModelingElementType.Modeling, DomainElementRefType());
@@ -62,20 +90,26 @@
             // The geometry field belongs to the geometry element type rather than the link type,
             // and it carries a length unit. The topology node fields pass no unit.
             AddAlternativeField("HMIGeometry", AlternativeType.HmiDataSetGeometryAlternative, GeometryElementType, geometry,  Units.LengthUnit);
-            AddAlternativeField("HMITopologyStartNodeID", AlternativeType.HMIDataSetTopologyAlternative, SueLinkElementType, topo);
-            AddAlternativeField("HMITopologyStopNodeID", AlternativeType.HMIDataSetTopologyAlternative, SueLinkElementType, topo);
-            
-            // Inverts use the length unit, while the segment cross-section sizes below use the
-            // dimension unit and the shape type has none.
-            AddAlternativeField("Physical_DownstreamInvert", AlternativeType.PhysicalAlternative, SueLinkElementType, physical, Units.LengthUnit);
-            AddAlternativeField("Physical_UpstreamInvert", AlternativeType.PhysicalAlternative, SueLinkElementType, physical, Units.LengthUnit);
+            if (includeTopology)
+            {
+                AddAlternativeField("HMITopologyStartNodeID", AlternativeType.HMIDataSetTopologyAlternative, SueLinkElementType, topo);
+                AddAlternativeField("HMITopologyStopNodeID", AlternativeType.HMIDataSetTopologyAlternative, SueLinkElementType, topo);
+            }
 
-            AddAlternativeField("SegmentShapeType", AlternativeType.PhysicalAlternative, SueLinkElementType, physical);
-            AddAlternativeField("SegmentDiameter", AlternativeType.PhysicalAlternative, SueLinkElementType, physical, Units.DimensionUnit);
-            AddAlternativeField("SegmentRise", AlternativeType.PhysicalAlternative, SueLinkElementType, physical, Units.DimensionUnit);
-            AddAlternativeField("SegmentSpan", AlternativeType.PhysicalAlternative, SueLinkElementType, physical, Units.DimensionUnit);
+            if (includePhysical)
+            {
+                // Inverts use the length unit, while the segment cross-section sizes below use the
+                // dimension unit and the shape type has none.
+                AddAlternativeField("Physical_DownstreamInvert", AlternativeType.PhysicalAlternative, SueLinkElementType, physical, Units.LengthUnit);
+                AddAlternativeField("Physical_UpstreamInvert", AlternativeType.PhysicalAlternative, SueLinkElementType, physical, Units.LengthUnit);
 
-            // This line runs only after every field is added, so a throw from any lookup or
+                AddAlternativeField("SegmentShapeType", AlternativeType.PhysicalAlternative, SueLinkElementType, physical);
+                AddAlternativeField("SegmentDiameter", AlternativeType.PhysicalAlternative, SueLinkElementType, physical, Units.DimensionUnit);
+                AddAlternativeField("SegmentRise", AlternativeType.PhysicalAlternative, SueLinkElementType, physical, Units.DimensionUnit);
+                AddAlternativeField("SegmentSpan", AlternativeType.PhysicalAlternative, SueLinkElementType, physical, Units.DimensionUnit);
+            }
+
+            // This line runs only after every included field is added, so a throw from any lookup or
             // registration leaves this call without setting the flag.
             Initialized = true;
         }
